Once the train orders handler has been asked to send or to post, it stays marked as having a server call in progress for good, even when no request is out. Every later send or post on that handler then returns at once, so posting train points after a send does nothing. The handler should count as busy only while a request is really pending, and should be free again when that request succeeds or fails. An answer for some other request must not free it. Repeated calls with nothing pending should do their work each time.

Both request methods begin with the same guard: if serverCallStatus_ is kServerCallStateInprogress, return; otherwise set it to kServerCallStateInprogress and carry on. That is a sound way to stop overlapping calls, provided something takes the status back out of that state. The natural places are the success and failure callbacks, and all four of them, in both spellings, have empty bodies. The status therefore goes in and does not come out.

The second half of the problem is when the status is set. It is claimed at the top of each method, before any work is done and regardless of whether a request exists. Neither method appears to place anything in requestHandler_, so that field is probably still null when they finish. In that case no callback is due at all, and filling in the callbacks alone would not help: the handler would still be waiting for an answer to a request that was never started.

This matters because the train order manager creates one of these handlers, sets itself as the delegate, and calls both sendRequestToServer and postTrainPointsToServer on it. If the send comes first, which is likely, the post is turned away at its guard and the train points are not even prepared. The status field is shared on purpose, as the comment in the send method says, so a pending send should block a post. A send that has nothing pending should not.

Take a user with id u7, no request attached, and a send followed by a post. Under the present lines the send leaves the status in progress, and the post returns at its first check: no map with the train_points entry, no path, no log line. With the status following requestHandler_, the send ends with kServerCallStateNotInitiated, the post gets past its guard, builds the map, and logs Functionu7/post/score_points. A second post straight afterwards does the same again instead of falling silent.

So I want the status to be derived from the one fact that decides it, namely whether requestHandler_ holds a request. A small private method, refreshServerCallStatus, sets in progress when it does and not initiated when it does not, and each request method calls it as its last step. The guards at the top stay exactly as they are. Putting the update at the end has a further benefit: today, if fetching the user throws after the status has been claimed, the handler is locked; with the status settled last, an exception leaves it as it was. It also copes with a request that answers before the method returns, because the callback will have cleared requestHandler_ by then.

The callbacks need to free the handler too, for the case where a request is attached. All four go through one private method, endServerCall, which clears requestHandler_ and refreshes the status. It first compares the handler it is given with the one being held and ignores a mismatch. Suppose request A is held and the status is in progress. Today a vgRequestSucess call with A changes nothing and the next post is refused; afterwards it drops A and the next post runs. A callback carrying some other request B returns early, and A stays pending.

That comparison also settles the two spellings. If the request layer were to report one result through both VgRequestSucess and vgRequestSucess, the first call would release the handler and the second would find requestHandler_ already null, see that the argument differs, and do nothing. Without the check, the second call could release a newer request that had been attached in between. I keep both spellings because the delegate interface or other code probably relies on them.

I considered giving send and post a status field each, which would let a post through after a send. It would contradict the stated intention that one guards the other, and each field would still latch after its first use, so the second post would fail just as it does now. I also considered simply writing kServerCallStateNotInitiated at the end of both methods. That works while nothing is attached, but it would open the guard in the middle of a real request as soon as there is one. Neither alternative fixes the cause.

I use only the two states the guard and its description already involve. A failure therefore returns to not initiated, the same as a success, and I do not add retries or a delegate call, since those would be new behaviour. The request path and the posted entry keep their form. The description at the head of the class and the summary on the status field both speak of the old behaviour, so they have to be reworded, and requestHandler_ deserves a line of its own now that the status depends on it.

A test should pin down that a post after a send with no request attached produces the path log, and that two posts in a row produce it twice. With a request placed in requestHandler_, probably by reflection as the field is private, a send followed by a post should log nothing; each of the four callbacks given that same request should then let a post through, and a callback given a different request should not. Where a request eventually gets attached still has to be checked: it must be stored in requestHandler_ before the method's final step, or the guard will not hold.

@@ -1,7 +1,8 @@
 /*
  * Prepares calls to the game server about train orders for the current player and records whether
- * a call is under way. Both sendRequestToServer and postTrainPointsToServer check and set the
- * shared serverCallStatus_, so once it is in progress any further call to either returns at once.
+ * a call is under way. Both sendRequestToServer and postTrainPointsToServer check the shared
+ * serverCallStatus_ and return at once while it is in progress. It is in progress only while
+ * requestHandler_ holds a request; once that request succeeds or fails, both can run again.
  * The send path works out whose user id applies: the player's own, or the neighbour's while
  * visiting. The post path builds a map holding the player's train points and a function path for
  * them, then logs that path.
@@ -23,10 +24,13 @@
     int retryCount_;
     ELMap datToPostMap_;
     SCTrainOrdersHandlerDelegate delegate_;
+    /// <summary>
+    /// The request that is waiting for an answer, or null when there is none.
+    /// </summary>
     VGRequestHandler requestHandler_;
     /// <summary>
-    /// Starts as not initiated; set to in progress by either request method and checked first by
-    /// both.
+    /// Starts as not initiated; in progress only while requestHandler_ holds a request. Both
+    /// request methods check it first and bring it up to date as their last step.
     /// </summary>
     kServerCallState serverCallStatus_;
     public SCTrainOrdersHandler()
@@ -43,7 +47,6 @@
         // the other way round.
         if (serverCallStatus_ == kServerCallState.kServerCallStateInprogress)
             return;
-        serverCallStatus_ = kServerCallState.kServerCallStateInprogress;
 
         SCUser aUser = SCGameState.sharedGameState().getUser();
         string uId = aUser.getUserId();
@@ -55,12 +58,12 @@
             if (neiguser1 != null)
                 uId = neiguser1.getUserId();
         }
+        refreshServerCallStatus();
     }
     public void postTrainPointsToServer()
     {
         if (serverCallStatus_ == kServerCallState.kServerCallStateInprogress)
             return;
-        serverCallStatus_ = kServerCallState.kServerCallStateInprogress;
 
         // A new map is made on each call, so it only ever holds the one "train_points" entry,
         // stored as an ELLong.
@@ -72,6 +75,7 @@
         // "u7/post/score_points".
         functionName_ = SCGameState.sharedGameState().getUser().getUserId() + "/post/score_points";
         SC.Log("Function" + functionName_);
+        refreshServerCallStatus();
     }
     public void setDelegate(SCTrainOrdersHandlerDelegate pdelegate)
     {
@@ -79,17 +83,41 @@
     }
     public void VgRequestSucess(VGRequestHandler aRequestHandler)
     {
-
+        endServerCall(aRequestHandler);
     }
     public void VgRequestFailed(VGRequestHandler aRequestHandler, uint astatusCode)
     {
-
+        endServerCall(aRequestHandler);
     }
     public void vgRequestSucess(VGRequestHandler aRequestHandler)
     {
+        endServerCall(aRequestHandler);
     }
 
     public void vgRequestFailed(VGRequestHandler aRequestHandler, int astatusCode)
     {
+        endServerCall(aRequestHandler);
+    }
+    /// <summary>
+    /// Lets go of the request that has been answered, so that the next send or post can run.
+    /// </summary>
+    void endServerCall(VGRequestHandler aRequestHandler)
+    {
+        // An answer for any other request is ignored; it must not free a call still pending.
+        if (aRequestHandler != requestHandler_)
+            return;
+        requestHandler_ = null;
+        refreshServerCallStatus();
+    }
+    /// <summary>
+    /// Sets the status from requestHandler_: in progress if it holds a request, otherwise not
+    /// initiated.
+    /// </summary>
+    void refreshServerCallStatus()
+    {
+        if (requestHandler_ != null)
+            serverCallStatus_ = kServerCallState.kServerCallStateInprogress;
+        else
+            serverCallStatus_ = kServerCallState.kServerCallStateNotInitiated;
     }
 }
